Updating an uploads page misbehaves when requests overlap or the target is gone. Two simultaneous updates can both pass the check for an id already in use and end up sharing it, and an update for an unknown id is never rejected as such. Updates handled by this request should take effect one at a time, each judged against the settings its predecessor left. An unknown page should give 404, checked before the new id; an id already in use should give 409 instead of an InvalidOperationException. A cancelled request should stop if it has changed nothing yet.

The handler does its work in a fixed sequence: authorize the current id, check that the requested id is free, find the cached page, write the incoming model onto it, hand it to the page service and save. Each step relies on what the previous one learned about the settings. Nothing in Handle keeps those settings still between the steps, so what was true at the check need not be true at the write.

The clearest consequence is with renames. Say one request has Id "uploads" and Page.Id "docs", and another has Id "files" and Page.Id "docs", running on two threads. Under the present lines both can reach guardExisting while no page is called "docs", so both get through. Each then finds its own page and gives it the new id, and two pages now answer to "docs". Since getPage takes the first match, at least among uploads pages the second one can no longer be reached by its id.

The second gap is the unknown id. The lookup uses FirstOrDefault, and the comment beside it says outright that the result is null when nothing matches. Handle passes that result straight on to updatePage and then to the page service. With Id "gone" and no such page, the request most likely ends in a null reference failure somewhere in the mapping, which tells the client nothing useful. This is an ordinary outcome for an update, so it deserves an ordinary answer.

The two gaps belong together. Once updates queue up, losing a page while waiting becomes a normal event: if two people submit the same rename from "uploads" to "docs", the second one runs after "uploads" has ceased to exist. Serialising without a proper answer for a missing page would turn a race into a confusing failure, so I want both settled in the same piece of work.

For the serialising I use a SemaphoreSlim with one slot. A plain lock statement is not an option, because Save is awaited and C# does not allow an await inside a lock body. Covering only the check and the write with a lock, and leaving Save outside, would also be weaker: the next update could start changing the cached page while the previous save is still writing it. The slot is therefore held from the lookup until Save has finished, and released in a finally block so that a rejection or a failed save never blocks the queue.

The semaphore has to be static. MediatR handlers are commonly created anew for each request, and I assume that is so here; an instance field would then give every request its own gate and protect nothing. The mapper beside it is already static, so a second shared member fits the class. The reach is one process, which matches the thing being protected, namely the cached settings in memory.

Authorization stays in front of the gate. It depends only on request.Id and the user, so it needs no view of the settings, and a refused caller should not have to wait behind somebody else's save to be told so. Its call and its position at the top of Handle do not change.

Inside the gate I look the page up first and check the new id second, which reverses today's order. The double rename shows why. The second request has Id "uploads" and Page.Id "docs", and by then the page is already called "docs". Checking the new id first would report a conflict, although the real situation is that the page it names is gone. With the lookup first it gets a NotFound that mentions "uploads". The lookup must also happen after the wait, since a page fetched before it could be stale.

For the rejections I use HttpResponseException with a status code and a message, a type the handler's imports already support. The id conflict moves from InvalidOperationException to Conflict and keeps its text, "Page with id: docs already found" in the example. That is a deliberate difference. If some code elsewhere catches InvalidOperationException from this request, it would need to follow; I consider that unlikely, but it is worth a search before merging. With that throw gone nothing here needs the bare System import, so it goes too.

Going back to the first example with the new lines: the request for "uploads" takes the slot, renames the page to "docs" and saves. The request for "files" waits, finds its own page, and then guardExisting sees "docs" in the list from the page service and throws Conflict, leaving "files" untouched. This relies on GetPages reflecting the finished update, which is probably the case because it is the same service that has just received the page. An update that keeps its id still returns early from that check and goes through as it does today.

Cancellation needs some thought now that a request can wait. The controller already passes its token along with the request, but Handle currently ignores it. I give it to WaitAsync, so an abandoned request leaves the queue, and I test it once more just before the page is changed. After that point it is ignored on purpose: stopping between the change and the save would leave the cached page holding values that were never persisted. So a token cancelled early ends in an OperationCanceledException with nothing altered, and one cancelled late has no effect.

There are limits I accept. The gate covers this handler only, so a create or delete of a page through another request can still interleave with an update; closing that would mean a gate shared between handlers, probably in the settings manager, which is a wider design decision. A save that fails also leaves the cached page with its new values, exactly as now. Undoing that would need a faithful copy of the page and its fields, and a partial copy would be worse than none.

guardExisting no longer needs to return a Task, because it never awaited anything and existed as one only to be awaited. Making it void says plainly that the decision is immediate. The signature of Handle and the Request constructor stay as they are, so the controller's call compiles and behaves as before for an update that is valid.

Tests should pin down the outcomes rather than the gate itself. An unknown id gives NotFound and neither UpdatePage nor Save is called; a taken id gives Conflict, also without a save; an unknown id combined with a taken new id gives NotFound. For the overlap, a save that is held open should keep a second update from reaching the page service until it is released, and the second rename to "docs" should then be refused. A last pair should show that a token cancelled while waiting changes nothing, and that a rejected update lets the next one in.

@@ -1,11 +1,11 @@
 /*
  * Updates an existing upload page in place and persists the change. Handle authorizes an edit on
- * the current id. It rejects a change of id onto an id that another page already uses. It then
- * finds the FUAPage in the cached settings, copies the incoming model onto that same object and
- * passes it with the old id to the page service. Finally it saves the settings with a server
- * reload.
+ * the current id and then waits for its turn, because updates are applied one at a time. With the
+ * turn taken it finds the FUAPage in the cached settings, or answers NotFound. It answers Conflict
+ * to a change of id onto an id that another page already uses. Only then does it copy the incoming
+ * model onto that same cached object and pass it with the old id to the page service. Finally it
+ * saves the settings with a server reload and lets the next update in.
  */
-using System;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -30,7 +30,8 @@
         {
             /// <summary>
             /// Id is the page's current id. Page.Id is the id the page should have after the
-            /// update, and the two may differ.
+            /// update, and the two may differ. Id must belong to an existing uploads page, and a
+            /// differing Page.Id must not be in use by any other page.
             /// </summary>
             public string Id { get; }
             public UploadsPage Page { get; }
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies uploads page updates one at a time. An update is rejected with Unauthorized,
+        /// NotFound or Conflict before the cached page is touched, so a rejected update leaves
+        /// the settings as they were. Cancellation is honoured up to that same point.
+        /// </summary>
         public class Handler : MediatR.IRequestHandler<Request>
         {
             private readonly ILogger _logger = Log.ForContext<Handler>();
@@ -51,6 +57,11 @@
             private readonly IPermissionsService _permissionsService;
             private readonly IPrincipal _user;
             private readonly IAdminPermissionService _adminPermissionService;
+
+            // Held from the lookup of the page until the settings are saved. It is static because
+            // all handler instances work on the same cached settings, and a semaphore rather than
+            // a lock because the save is awaited while it is held.
+            private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
 
             private static readonly IMapper Mapper = new MapperConfiguration(cfg =>
             {
@@ -78,18 +89,42 @@
             {
                 // Authorization is checked against the current id, not the requested new one.
                 Guard(request.Id);
-                await guardExisting(request);
 
-                // getPage searches the cached list, and both calls happen before any mutation.
-                // They return the same cached instance, so the object updated on the next line is
-                // the one passed to UpdatePage.
+                // A request that is cancelled while it waits leaves the queue here.
+                await UpdateGate.WaitAsync(cancellationToken);
+                try
+                {
+                    await applyUpdate(request, cancellationToken);
+                }
+                finally
+                {
+                    // Rejected and failed updates must let the next one in as well.
+                    UpdateGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Decides on the update and carries it out. Must only run while UpdateGate is held.
+            /// </summary>
+            private async Task applyUpdate(Request request, CancellationToken cancellationToken)
+            {
+                // The page is looked up first: an earlier update may have renamed it while this
+                // one was waiting, and then the missing page is the reason to report, not the
+                // new id.
                 var page = getPage(request.Id);
+                guardExisting(request);
 
-                await updatePage(getPage(request.Id), request.Page);
+                // Last chance to stop. From the next line on the cached page is changed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await updatePage(page, request.Page);
                 
                 // The page service receives the mutated page, whose Id may now be the new value,
                 // together with the original id.
                 _pageService.UpdatePage(page, request.Id);
+
+                // The token is deliberately not consulted any more: stopping here would leave the
+                // cached page with values that were never saved.
                 await _settingsManager.Save(needsServerReload: true);
 
         
@@ -106,11 +141,20 @@
                 return Task.CompletedTask;
             }
 
+            /// <summary>
+            /// Finds the cached page to update, or rejects the request with NotFound.
+            /// </summary>
             private FUAPage getPage(string existingId)
             {
-                // Only FUAPage entries in the cached AppPages list are considered. The result is
-                // null when none has this id.
+                // Only FUAPage entries in the cached AppPages list are considered, so the id of
+                // another kind of page counts as not found too.
                 var page = _settingsManager.Cached.AppPages.OfType<FUAPage>().FirstOrDefault(p => p.Id == existingId);
+                if (page == null)
+                {
+                    _logger.Warning("Found no uploads page with id: {id}", existingId);
+                    throw new HttpResponseException(HttpStatusCode.NotFound, $"Uploads page with id: {existingId} not found");
+                }
+
                 return page;
             }
 
@@ -124,7 +168,10 @@
                 }
             }
 
-            private Task guardExisting(Request request)
+            /// <summary>
+            /// Rejects the request with Conflict when its new id belongs to another page.
+            /// </summary>
+            private void guardExisting(Request request)
             {
                 _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
 
@@ -133,16 +180,14 @@
                 // throws if any page "docs" exists.
                 if (request.Page.Id == request.Id)
                 {
-                    return Task.CompletedTask;
+                    return;
                 }
 
                 if (_pageService.GetPages().Where(p => p.Id == request.Page.Id).Select(p => p).Any())
                 {
                     _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-                    throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
+                    throw new HttpResponseException(HttpStatusCode.Conflict, $"Page with id: {request.Page.Id} already found");
                 }
-
-                return Task.CompletedTask;
             }
         }
     }
